The two display texts of a login, the badge and the description with its remaining time, are built from chained conditionals, and the description's closing parenthesis is repeated in every time unit. Make both easy to read and adjust, with exactly the same texts as today.

`Describe` builds the remaining time in a local `rest` through a nested conditional with three outcomes: days, hours or minutes. Each outcome carries its own `)`, while the matching `(noch ` sits in the return statement below. So `rest` is never a complete phrase, and anyone who adds a unit or changes the wording has to remember a bracket that is opened elsewhere. `Badge` has the same shape on a smaller scale: three conditions and four results are chained on one line, although their order matters.

I want both texts to read as a sequence of early returns, which is how the lines just above `rest` already handle `IsLifetime` and the elapsed case. For `Describe` I move the choice of unit into a private static method, `Remaining`, that takes the `TimeSpan` and returns only the amount and its unit. The return statement then holds both parentheses. Merely moving the `)` would fix the split bracket but leave the nested conditional in the middle of the method. I do not merge the two members into a shared table of labels, because only one of them deals with time and the wording differs.

With three days and five hours left, `rest` is `3 Tage)` today and the text ends in `(noch 3 Tage)`. With the new lines `Remaining` gives `3 Tage`, and the text ends the same way. With 30 seconds left, the minutes truncate to 0, `Math.Max` raises them to 1, and both forms end in `(noch 1 Min.)`. The singular `1 Tage` also stays, since the wording is not meant to change.

In `Badge`, the `light` check has to stay ahead of `IsLifetime`, because a `light` login without an expiry would otherwise show `LIFETIME` instead of `LIGHT`. The main form puts this value straight into a label, so the empty string for all other logins must remain as well. A test should pin down the four badge results and one description per unit. `Describe` reads the clock itself, so its inputs should lie well inside a unit and not on the boundary of one day or one hour.

@@ -32,7 +32,12 @@
         /// <summary>Die Pille neben dem Namen; leer = keine.</summary>
         public string Badge
         {
-            get { return IsOwner ? "OWNER" : Type == "light" ? "LIGHT" : IsLifetime ? "LIFETIME" : ""; }
+            get
+            {
+                if (IsOwner) return "OWNER";
+                if (Type == "light") return "LIGHT";
+                return IsLifetime ? "LIFETIME" : "";
+            }
         }
 
         public string Describe()
@@ -42,10 +47,15 @@
             if (IsLifetime) return "Lifetime";
             TimeSpan left = Expires.Value - DateTime.UtcNow;
             if (left <= TimeSpan.Zero) return "Dieser Code ist abgelaufen";
-            string rest = left.TotalDays >= 1 ? (int)left.TotalDays + " Tage)"
-                        : left.TotalHours >= 1 ? (int)left.TotalHours + " Std.)"
-                        : Math.Max(1, (int)left.TotalMinutes) + " Min.)";
-            return "bis " + Expires.Value.ToLocalTime().ToString("dd.MM.yyyy") + " (noch " + rest;
+            return "bis " + Expires.Value.ToLocalTime().ToString("dd.MM.yyyy") + " (noch " + Remaining(left) + ")";
+        }
+
+        /// <summary>Restzeit in ganzen Tagen, Stunden oder Minuten, mindestens eine Minute.</summary>
+        static string Remaining(TimeSpan left)
+        {
+            if (left.TotalDays >= 1) return (int)left.TotalDays + " Tage";
+            if (left.TotalHours >= 1) return (int)left.TotalHours + " Std.";
+            return Math.Max(1, (int)left.TotalMinutes) + " Min.";
         }
 
         /// <summary>
